The goods market screen has its minute, five-minute, day, week and month buttons twice, a normal set and an index set, but both sets share one handler per period. When a period is pressed, the controller cannot tell which set it came from, so it cannot treat the two sets separately or return to the period the user last had in one of them. The view should make the requested period and its button set available while the controller handles the press, remember the last period per set, let the controller reopen it, and give access to the button for any period and set. Existing handlers must keep forwarding as they do today.

The view holds ten period buttons: DayDataButton, WeekDataButton, MonthDataButton, MinDataButton and FiveMinDataButton, plus the same five with Index in the name. Against those ten there are only five handlers. Each takes no argument and does one thing, which is to call the same-named method on uictrl. The comment above the buttons admits the consequence: a handler cannot tell which set was pressed.

The cause is that the information is dropped in the view. The view is the only class holding both the button references and the click entry points, yet it compares neither. By the time uictrl.OnDailyDataClickHandler() runs, all that survives is that someone wants daily data. The controller could compare buttons itself, but that would spread knowledge of the view's fields into a class that should only care about the answer.

One option the code suggests is to double the handlers, giving the index buttons five methods of their own. I decide against it. The buttons are probably wired to these handlers in a prefab, so the new methods would do nothing until every index button was rewired, and one forgotten button would go on reporting the wrong set without complaint. Another option is passing arguments to the controller's methods, but that changes signatures outside this class. Keeping the five handlers and working out the set inside them needs neither.

The means for that is already in the UI library. While a UIButton runs its click callbacks, the static UIButton.current holds the button being clicked. Inside a period handler I can therefore compare it with the two buttons for that period. This assumes the handlers are attached through the button's own click list, which is probably so but should be checked on the prefab. If a handler is fired some other way, current is null and the set is reported as None rather than guessed.

I model the answer with two small enums nested in the view, EGraphPeriod and EPeriodButtonSet. Nesting avoids a clash with a type of the same name elsewhere. Both start with None, so an untouched view reads as no period and no set without any initialisation code. A bool for the set would be shorter, but it could not express the third case, where the handler runs without one of these buttons behind it.

Order matters in the handlers. The record has to be made before the call to uictrl, because the moment the controller most needs the answer is inside its own handler. So each period handler first calls RecordPeriodPress with its period and then forwards exactly as before. ChosenPeriod and ChosenPeriodSet can then be read from within, for example, the controller's weekly handler. The consequence is that they describe what was asked for, not what the graph shows; if the controller declines a request, the record still holds it, and the comment on the property says so.

Take a press on DayDataIndexButton. Under the present lines OnDailyDataClickHandler calls uictrl.OnDailyDataClickHandler() and nothing else, and a press on DayDataButton gives precisely the same result. With the new lines the index press leaves ChosenPeriod at Day and ChosenPeriodSet at Index before that same call, while the normal press leaves Day and Normal. The call to the controller is identical in both, so a controller that ignores the new properties gets what it gets now.

Remembering only the latest press is not enough to return to a set. If the user picks week in the normal set and then month in the index set, the latest press is month and the week would be lost. So the view keeps one remembered period per set, in lastNormalPeriod and lastIndexPeriod. After those two presses GetLastPeriod gives Week for Normal and Month for Index. Two plain fields are clearer here than a dictionary keyed by an enum with only two useful keys.

ReopenLastPeriod makes that memory useful. In the same example, calling it with Normal records Week and Normal as the current choice, calls uictrl.OnWeekDataClickHandler() and returns true. For a set that has not been used it returns false and calls nothing, so the controller can choose its own default. I do not want the view to invent a starting period, since which graph opens first is the controller's business.

Reopening must not depend on UIButton.current. The controller may well call it while handling some unrelated button, and then current would be that other button and the set would come out as None. For this reason the actual recording sits in RecordPeriod, which takes the set explicitly, while RecordPeriodPress works the set out and passes it on. There is one hazard left: calling ReopenLastPeriod from inside a controller period handler could re-enter that same handler without end. I state that in the comment, because the view has no sensible way to decide what such a call should mean.

A handler called directly from code is the other case worth settling. With no button being clicked, OnMinDataClickHandler sets ChosenPeriod to Min and ChosenPeriodSet to None, and neither per-set memory changes. That seems right: a programmatic request says nothing about what the user last picked in a set. The same result follows if some button outside the ten has been wired to a period handler. If one button were assigned to both fields of a period, Normal would win, since it is compared first.

GetPeriodButton holds the mapping from period and set to button in one place. The press detection needs it, and it is worth making public because a controller that knows the period and set will often want the matching button, for instance to mark it as selected. It returns null when either value is None. I leave the highlighting itself alone; the controller probably manages button appearance already, and two owners of that state would fight each other.

Compatibility is straightforward. No public field or handler is renamed, and the new state consists of properties and private fields, so Unity does not serialise it into the prefab. Tests elsewhere in the program tap handlers such as OnClickMagnifier and OnReturnEvent and press the three graph controllers by name, and all of those names stay. Three comments do become false, namely the file header, the note above the buttons and the note above the period handlers, so they have to be corrected together with the behaviour.

A test should press both buttons of one period and check that the set differs while the controller receives the same call, with the properties read from inside that call to pin down the order. It should also cover the week and month sequence followed by a reopen of each set, a reopen of an unused set returning false without reaching the controller, and a direct handler call leaving both remembered periods as they were. All five periods deserve a pass in both sets, since a swapped pair in the button mapping is the likeliest slip here.

@@ -1,14 +1,38 @@
 /*
  * Holds the widgets of the goods market screen: price summary labels, collect buttons, three graph
  * controllers with their period buttons and readout, hint sprites, and the comment, F10 and
- * announcement pages. Every public method only forwards, without arguments, to the same-named
- * method on uictrl. Behaviour therefore lives in the controller, and uictrl must be set before any
- * event fires.
+ * announcement pages. Every event handler forwards, without arguments, to the same-named method on
+ * uictrl; the five period handlers first record which period was asked for and from which button
+ * set. Behaviour therefore lives in the controller, and uictrl must be set before any event fires.
  */
 using UnityEngine;
 
 public class UIViewGoodsMarket : UIViewBase
 {
+    /// <summary>
+    /// The periods offered by the graph buttons. None means that no period was asked for yet.
+    /// </summary>
+    public enum EGraphPeriod
+    {
+        None,
+        Min,
+        FiveMin,
+        Day,
+        Week,
+        Month
+    }
+
+    /// <summary>
+    /// The two sets of period buttons. None means that the request did not come from either set, for
+    /// example because code called the handler directly.
+    /// </summary>
+    public enum EPeriodButtonSet
+    {
+        None,
+        Normal,
+        Index
+    }
+
     public E.UICtrlGoodsMarket uictrl;
     public UIScrollView ScrollView;
     public GameObject gO;
@@ -52,7 +76,7 @@
     public E.UICtrlFiveMinDealGraph FiveMinGraph;
     /// <summary>
     /// The minute, five-minute, day, week and month buttons exist twice, the second set named with
-    /// Index. There is one handler per period and none per set, so a handler cannot tell which set
+    /// Index. There is one handler per period, shared by both sets; ChosenPeriodSet tells which set
     /// was pressed.
     /// </summary>
     public UIButton DayDataButton;
@@ -65,6 +89,20 @@
     public UIButton MonthDataIndexButton;
     public UIButton MinDataIndexButton;
     public UIButton FiveMinDataIndexButton;
+    /// <summary>
+    /// The period asked for most recently. It is recorded before uictrl is called, so the controller
+    /// can read it inside its own handler. It is the request, not proof of what the graph shows.
+    /// </summary>
+    public EGraphPeriod ChosenPeriod { get; private set; }
+    /// <summary>
+    /// The button set ChosenPeriod came from.
+    /// </summary>
+    public EPeriodButtonSet ChosenPeriodSet { get; private set; }
+    /// <summary>
+    /// The last period of each set, kept apart so that using one set does not lose the other's.
+    /// </summary>
+    private EGraphPeriod lastNormalPeriod;
+    private EGraphPeriod lastIndexPeriod;
     /// <summary>
     /// Both label arrays are sized and filled outside this code.
     /// </summary>
@@ -130,31 +168,36 @@
     }
 
     /// <summary>
-    /// The period handlers carry no period value; the method chosen on uictrl is the only
-    /// difference.
+    /// The period handlers pass no period value to uictrl. Each records its period and the pressed
+    /// button set in the view first, then calls its own method on uictrl.
     /// </summary>
     public void OnMinDataClickHandler()
     {
+        RecordPeriodPress(EGraphPeriod.Min);
         uictrl.OnMinDataClickHandler();
     }
 
     public void OnFiveMinDataClickHandler()
     {
+        RecordPeriodPress(EGraphPeriod.FiveMin);
         uictrl.OnFiveMinDataClickHandler();
     }
 
     public void OnDailyDataClickHandler()
     {
+        RecordPeriodPress(EGraphPeriod.Day);
         uictrl.OnDailyDataClickHandler();
     }
 
     public void OnWeekDataClickHandler()
     {
+        RecordPeriodPress(EGraphPeriod.Week);
         uictrl.OnWeekDataClickHandler();
     }
 
     public void OnMonthDataClickHandler()
     {
+        RecordPeriodPress(EGraphPeriod.Month);
         uictrl.OnMonthDataClickHandler();
     }
 
@@ -276,4 +319,116 @@
     {
         uictrl.OnReturnEvent();
     }
+
+    /// <summary>
+    /// Returns the button for a period in one set, or null if either value is None.
+    /// </summary>
+    public UIButton GetPeriodButton(EGraphPeriod period, EPeriodButtonSet buttonSet)
+    {
+        if (buttonSet == EPeriodButtonSet.None)
+        {
+            return null;
+        }
+        bool isIndex = buttonSet == EPeriodButtonSet.Index;
+        switch (period)
+        {
+            case EGraphPeriod.Min:
+                return isIndex ? MinDataIndexButton : MinDataButton;
+            case EGraphPeriod.FiveMin:
+                return isIndex ? FiveMinDataIndexButton : FiveMinDataButton;
+            case EGraphPeriod.Day:
+                return isIndex ? DayDataIndexButton : DayDataButton;
+            case EGraphPeriod.Week:
+                return isIndex ? WeekDataIndexButton : WeekDataButton;
+            case EGraphPeriod.Month:
+                return isIndex ? MonthDataIndexButton : MonthDataButton;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the period last chosen in one set, or None if that set was not used yet.
+    /// </summary>
+    public EGraphPeriod GetLastPeriod(EPeriodButtonSet buttonSet)
+    {
+        switch (buttonSet)
+        {
+            case EPeriodButtonSet.Normal:
+                return lastNormalPeriod;
+            case EPeriodButtonSet.Index:
+                return lastIndexPeriod;
+            default:
+                return EGraphPeriod.None;
+        }
+    }
+
+    /// <summary>
+    /// Asks uictrl again for the period last chosen in one set. Returns false, without calling
+    /// uictrl, if that set was not used yet. Do not call it from a period handler of uictrl, which
+    /// it would enter again.
+    /// </summary>
+    public bool ReopenLastPeriod(EPeriodButtonSet buttonSet)
+    {
+        EGraphPeriod period = GetLastPeriod(buttonSet);
+        if (period == EGraphPeriod.None)
+        {
+            return false;
+        }
+        RecordPeriod(period, buttonSet);
+        switch (period)
+        {
+            case EGraphPeriod.Min:
+                uictrl.OnMinDataClickHandler();
+                break;
+            case EGraphPeriod.FiveMin:
+                uictrl.OnFiveMinDataClickHandler();
+                break;
+            case EGraphPeriod.Day:
+                uictrl.OnDailyDataClickHandler();
+                break;
+            case EGraphPeriod.Week:
+                uictrl.OnWeekDataClickHandler();
+                break;
+            case EGraphPeriod.Month:
+                uictrl.OnMonthDataClickHandler();
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// UIButton.current is the button whose click is being handled, and null outside a click.
+    /// </summary>
+    private void RecordPeriodPress(EGraphPeriod period)
+    {
+        UIButton pressed = UIButton.current;
+        EPeriodButtonSet buttonSet = EPeriodButtonSet.None;
+        if (pressed != null)
+        {
+            if (pressed == GetPeriodButton(period, EPeriodButtonSet.Normal))
+            {
+                buttonSet = EPeriodButtonSet.Normal;
+            }
+            else if (pressed == GetPeriodButton(period, EPeriodButtonSet.Index))
+            {
+                buttonSet = EPeriodButtonSet.Index;
+            }
+        }
+        RecordPeriod(period, buttonSet);
+    }
+
+    private void RecordPeriod(EGraphPeriod period, EPeriodButtonSet buttonSet)
+    {
+        ChosenPeriod = period;
+        ChosenPeriodSet = buttonSet;
+        if (buttonSet == EPeriodButtonSet.Normal)
+        {
+            lastNormalPeriod = period;
+        }
+        else if (buttonSet == EPeriodButtonSet.Index)
+        {
+            lastIndexPeriod = period;
+        }
+    }
 }
